The Arthur gacha confirmation window shows a price for each choice and the crystals the player owns, but nothing tells the player which choices are out of reach. They have to compare the numbers for every row themselves. Make prices the player cannot cover with their current crystals stand out, in a colour designers can adjust, and leave affordable prices looking as they do today.

The window already holds both halves of the comparison. `priceLabels` shows how many crystals each choice uses, and `haveCrystalLabel` gets `userInfo.coin + userInfo.coin_free`. That sum goes straight into the format call and is then dropped, so it is never compared with any price. A player with 100 paid and 150 free crystals sees 250 owned, and a row priced 300 is drawn in the same colour as a row priced 250. For a window that exists to confirm a purchase, that is the missing piece of information.

I keep the sum in a local, use it for the owned label as before, and hand it to a small method that sets the colour of each price label. The test is `price > have_crystal`, so with 250 owned the 300 row turns to the shortage colour, while the 250 row keeps its own colour because an exact match is affordable. Paid and free crystals count together because that is the total the player is shown; comparing against only one of them would contradict the label on the same window.

I considered blocking the buttons for unaffordable rows instead, but pressing one probably leads to a shortage or shop flow elsewhere, and taking that away would change what the player can do. Colour only informs. I also prefer the label's colour to markup inside the price string, since that text comes from the string table and should stay as it is. One thing to check on screen is whether the table text carries its own colour tags, because those would probably win over the label colour. The shortage colour is a serialized field defaulting to red, so the existing prefab works without being touched and designers can still tune it.

Going back to normal matters as much as the highlight. If the infos are set again after the player gains crystals, a row that was short has to regain its designed look, and I do not want to assume that look is white or the same for every row. So `DoInitialize` records each price label's colour before anything alters it, for as many rows as `numberPriceLabels` has, which is the same count the icon loop there uses. A row without an entry is null in the sorted list; I skip it, so its colour is left alone. The method takes the owned total as a `long`, which accepts the usual integer types without a cast.

A test should pin down the boundary: with 250 owned, 251 is highlighted and 250 is not. It should also set the infos once with too few crystals and once with enough, and expect the recorded colour back the second time, and include a list with one type absent to confirm that row is left alone. `GachaExecutor` fetches this window with `GetComponent`, and that keeps working because no existing member changes its name or signature.

@@ -25,6 +25,8 @@
 		[SerializeField] UILabel[]		numberPriceLabels;	// 何回ガチャ1回の値段の左のラベル
 		[SerializeField] UILabel[]		priceLabels;		// 石いくつ使うか表示
 		[SerializeField] UILabel		haveCrystalLabel;	// 石所持
+		[SerializeField] Color			shortagePriceColor = Color.red;	// 石が足りない時の価格の色
+		List<Color>				priceLabelColors;	// 価格ラベルの元の色リスト
 		List<GameObject>		serviceIconList;	// サービスアイコンリスト
 		private List<GachaInfo> gachaInfoList;		// ガシャ情報リスト
 
@@ -34,6 +36,10 @@
 		/// </summary>
 		protected override bool DoInitialize()
 		{
+			// 足りない時の色から戻せるように、価格ラベルの元の色を覚えておく
+			priceLabelColors = Enumerable.Range(0, numberPriceLabels.Length)
+				.Select(row => priceLabels[row].color).ToList();
+
 			// サービスアイコンを生成
 			serviceIconList = new List<GameObject>();
 			foreach( var i in Enumerable.Range(0, numberPriceLabels.Length) )
@@ -114,8 +120,28 @@
 			// 石所持数
 			var userInfo = TSingleton<GameMgr>.getInstance.user_info;
 			// The crystal count shown is paid coins plus free coins.
-			haveCrystalLabel.text = StrTable.format(StrTable.MAIN_ID.GACHA, 1, 1, (userInfo.coin + userInfo.coin_free));	
-			
+			var haveCrystal = userInfo.coin + userInfo.coin_free;
+			haveCrystalLabel.text = StrTable.format(StrTable.MAIN_ID.GACHA, 1, 1, haveCrystal);
+
+			UpdatePriceColors(sorted_gacha_infos, haveCrystal);
+		}
+
+
+		/// <summary>
+		/// 所持石では足りない価格の色を変える。足りていれば元の色に戻す
+		/// </summary>
+		/// <param name="row_infos">行の順に並んだガシャ情報（無い行はnull）</param>
+		/// <param name="have_crystal">石所持数</param>
+		void UpdatePriceColors(List<GachaInfo> row_infos, long have_crystal)
+		{
+			foreach (var i in Enumerable.Range(0, priceLabelColors.Count))
+			{
+				// nullの行は色も変えない
+				if( row_infos[i] == null ) continue;
+
+				var is_shortage = row_infos[i].price > have_crystal;
+				priceLabels[i].color = is_shortage ? shortagePriceColor : priceLabelColors[i];
+			}
 		}
 
 
